The table keeps a CSV separator, a CSV quote mark and a charset "for CSV text", yet it cannot produce or read CSV text at all. Anyone who wants to save a table, or load one back, has to loop over cells and handle separators, quote marks and line breaks by hand. Each caller would likely do this slightly differently. The table should be able to turn its whole grid into CSV text and rebuild itself from such text. The separator and quote mark should be the caller's choice, and cells holding separators, quote marks or line breaks must survive the round trip unchanged.

The class is a grid of strings held as a list of rows. It offers cell access through GetData and SetData, resizing through SetRanges, and row-level operations. Two public static strings, TAB_CSVSEPARATOR and TAB_CSVQUOTEMARK, sit at the top of the class, and the header comment says the charset and the CSV marks are kept for CSV text. Nothing in the class uses them. Other parts of the program copy those two constants into their options as the user's chosen separator and quote mark, so the idea of CSV text clearly exists in the program. The table itself has no way to write or read it.

I want one public method that turns the grid into CSV text and one that rebuilds the grid from CSV text. Both take the separator and quote mark as arguments. Callers already keep their own m_sCSVSeparator and m_sCSVQuoteMark, which start out as the class constants, so they will pass those values. I won't hard-wire the constants inside the methods, because that would ignore what the user picked in the options form.

For writing, the subtle part is which width to use. IsInsideRanges checks each row's own length, and AppendTo raises m_iColumns to the larger of two widths while copying rows as they are, so a row can be shorter than m_iColumns. If I wrote each row's actual cells, lines would have different numbers of fields. Instead I walk every row index and every column from 0 to m_iColumns minus one, and read each cell through GetData. GetData already returns an empty string for a column beyond a short row, so every line gets exactly m_iColumns fields. SetData accepts null, so a cell can be null; I write it as an empty field.

Quoting follows the usual CSV rule. A cell is wrapped in the quote mark only if it contains the separator, the quote mark, a carriage return or a line feed. Any quote mark inside the cell is doubled. Plain cells stay bare, which keeps the output readable. If the quote mark is empty, I can't quote at all, so cells are written as they are. In that case a cell containing the separator will not survive a round trip, and I accept that, because the caller asked for no quoting. If the separator is empty, no sensible text can be produced, so the method returns an empty string, the same as when there is no grid yet.

Every line ends with "\r\n", including the last. I choose a terminator over a joiner because of one edge case: a row made of a single empty cell produces an empty line. With a joiner, that row would vanish at the end of the text. With a terminator, it appears as a bare "\r\n" and is read back as one row with one empty cell.

For reading, splitting on line breaks first and then on the separator won't work, because a quoted cell may itself contain line breaks and separators. So I parse the text in one pass, character by character, with a flag for being inside quotes. Outside quotes, there are four cases. The quote mark opens a quoted section. The separator ends the cell. A carriage return, a line feed, or the pair "\r\n" counted as one, ends the cell and the row. Anything else is added to the cell. Inside quotes, a doubled quote mark adds one quote mark to the cell, a single quote mark closes the section, and everything else, line breaks included, is added.

Separator and quote mark can be longer than one character, since they come from a text box. So I compare them at the current position with string.CompareOrdinal, after first checking that enough text remains. The check happens before the comparison, so CompareOrdinal never gets a start index past the end of the text. The parser only compares against the quote mark when it is non-empty. An empty mark would otherwise match at every position.

At the end of the text, the last row is added only if something was read since the last line break. That way a trailing "\r\n" does not create an extra empty row. To make this work for a final line made only of an empty quoted cell, I track a pending flag. It is set for every character that is not a line break, not only when the cell has content. An unterminated quoted section just runs to the end of the text and becomes the last cell. I see no better choice than being lenient there.

Once parsed, the rows may have different numbers of cells. I take the widest row as the column count, then call Clear and SetRanges with that width and the row count, and fill the cells with SetData. This reuses the existing guarantee that SetRanges pads every row to full width with empty strings. The grid ends up rectangular, with m_iColumns and m_iRows matching the lists, just like a grid built through InitTable. An empty text gives a grid of zero by zero, which now exists rather than being null. If the text is null or the separator is empty, the method returns false before touching anything, so a failed load leaves the table as it was. The bool result matches how SetData, DeleteRow and CopyTo report failure.

The Clear comment says SetData, DeleteRow, InsertRow and CopyTo fail "until SetRanges runs again". That statement becomes incomplete, because loading CSV text now also builds a grid, so I update it. The header comment also needs to say that the table now writes and reads CSV text. The new code uses StringBuilder, so System.Text has to be added to the using lines. Everything else stays as it is: the existing names, the constants, and the behaviour the language dialogs rely on through InitTable, GetValue, SetValue, AddRows and DeleteRow.

Here is a concrete case. Take a grid of 2 columns by 2 rows holding "a", "b;c" in row 0 and "" and say "hi" (with the inner quotes) in row 1. Today there is simply no way to get text out of it except hand-written loops. With the change, ToCsvText(";", "\"") gives a;"b;c" followed by "\r\n", then ;"say ""hi""" followed by "\r\n". Feeding that text to FromCsvText with the same marks gives back 2 columns by 2 rows with exactly those four values. As a second example, the text x;y followed by "\r\n" and then z, with no final line break, gives two rows. The first holds "x" and "y". The second holds "z" and is padded by SetRanges to "z" and "". The table ends up 2 columns by 2 rows.

There is one known asymmetry. A table with rows but zero columns writes one empty line per row, and reading that back gives rows with one empty cell each, so m_iColumns becomes 1. CSV has no way to express a row with no fields, so I leave it that way.

A test should pin down several things. Round-tripping cells that contain the separator, the quote mark, "\r\n" and a lone "\n" must return the original values. A trailing empty single-cell row must survive. A ragged AppendTo result must be written with m_iColumns fields per line. Text with an empty separator must return false and leave the table's contents intact. Multi-character separators must split correctly. Finally, a text with "\r\n", "\n" and "\r" line endings mixed must give the same rows.

@@ -5,10 +5,14 @@
  * gives an empty string and an out-of-range write is refused. CopyTo and AppendTo copy every row
  * into a new list, so two tables never share a row. InitTable, GetValue, SetValue and AddRows are
  * the names the language dialogs use; the charset and the CSV marks are kept for CSV text.
+ * ToCsvText writes the whole grid as CSV text with a given separator and quote mark, one line
+ * per row, each ended by "\r\n"; FromCsvText rebuilds the grid from such text, padding short
+ * rows so the result is rectangular.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace UnInstCleanup
 {
@@ -61,8 +65,74 @@
         }
 
         /// <summary>
+        /// Every line holds m_iColumns fields, read through GetData, so rows shorter than the
+        /// table are written with empty fields. Returns "" without a grid or without a separator.
+        /// </summary>
+        public string ToCsvText(string sSeparator, string sQuoteMark)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            if ((m_sllData == null) || string.IsNullOrEmpty(sSeparator))
+            {
+                return "";
+            }
+
+            for (int i = 0; i < m_sllData.Count; i++)
+            {
+                for (int j = 0; j < m_iColumns; j++)
+                {
+                    if (j > 0)
+                    {
+                        sbText.Append(sSeparator);
+                    }
+
+                    sbText.Append(QuoteCsvCell(GetData(j, i), sSeparator, sQuoteMark));
+                }
+
+                sbText.Append("\r\n");
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the grid with the rows read from sText; the widest row sets the column count.
+        /// Returns false and leaves the table unchanged if sText is null or the separator is empty.
+        /// </summary>
+        public bool FromCsvText(string sText, string sSeparator, string sQuoteMark)
+        {
+            List<List<string>> sllRows;
+            int iColumns = 0;
+
+            if ((sText == null) || string.IsNullOrEmpty(sSeparator))
+            {
+                return false;
+            }
+
+            sllRows = ParseCsvText(sText, sSeparator, sQuoteMark);
+
+            foreach (List<string> slRow in sllRows)
+            {
+                iColumns = Math.Max(iColumns, slRow.Count);
+            }
+
+            Clear();
+            SetRanges(iColumns, sllRows.Count);
+
+            for (int i = 0; i < sllRows.Count; i++)
+            {
+                for (int j = 0; j < sllRows[i].Count; j++)
+                {
+                    SetData(j, i, sllRows[i][j]);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Drops the grid entirely rather than emptying it, so SetData, DeleteRow, InsertRow and
-        /// CopyTo fail until SetRanges runs again.
+        /// CopyTo fail, and ToCsvText returns "", until SetRanges or FromCsvText runs again.
         /// </summary>
         public void Clear()
         {
@@ -295,5 +365,119 @@
 
             return slRow;
         }
+
+        /// <summary>
+        /// Quotes a cell only when it holds the separator, the quote mark or a line break;
+        /// quote marks inside are doubled. Without a quote mark the cell is written as it is.
+        /// </summary>
+        private static string QuoteCsvCell(string sValue, string sSeparator, string sQuoteMark)
+        {
+            if (sValue == null)
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(sQuoteMark))
+            {
+                return sValue;
+            }
+
+            if (sValue.Contains(sSeparator) || sValue.Contains(sQuoteMark) ||
+                sValue.Contains("\r") || sValue.Contains("\n"))
+            {
+                return sQuoteMark + sValue.Replace(sQuoteMark, sQuoteMark + sQuoteMark) + sQuoteMark;
+            }
+
+            return sValue;
+        }
+
+        private static bool MatchesAt(string sText, int iIndex, string sMark)
+        {
+            return ((iIndex + sMark.Length <= sText.Length) &&
+                    (string.CompareOrdinal(sText, iIndex, sMark, 0, sMark.Length) == 0));
+        }
+
+        /// <summary>
+        /// Reads rows in one pass so quoted cells may hold separators and line breaks. "\r\n",
+        /// "\r" and "\n" each end a row; a trailing line break adds no empty row.
+        /// </summary>
+        private static List<List<string>> ParseCsvText(string sText, string sSeparator, string sQuoteMark)
+        {
+            List<List<string>> sllRows = new List<List<string>>();
+            List<string> slRow = new List<string>();
+            StringBuilder sbCell = new StringBuilder();
+            bool bQuotes = !string.IsNullOrEmpty(sQuoteMark);
+            bool bQuoted = false;
+            bool bPending = false;
+            int i = 0;
+
+            while (i < sText.Length)
+            {
+                bPending = true;
+
+                if (bQuoted)
+                {
+                    if (MatchesAt(sText, i, sQuoteMark))
+                    {
+                        if (MatchesAt(sText, i + sQuoteMark.Length, sQuoteMark))
+                        {
+                            sbCell.Append(sQuoteMark);
+                            i += 2 * sQuoteMark.Length;
+                        }
+                        else
+                        {
+                            bQuoted = false;
+                            i += sQuoteMark.Length;
+                        }
+                    }
+                    else
+                    {
+                        sbCell.Append(sText[i]);
+                        i++;
+                    }
+                }
+                else if (bQuotes && MatchesAt(sText, i, sQuoteMark))
+                {
+                    bQuoted = true;
+                    i += sQuoteMark.Length;
+                }
+                else if (MatchesAt(sText, i, sSeparator))
+                {
+                    slRow.Add(sbCell.ToString());
+                    sbCell.Clear();
+                    i += sSeparator.Length;
+                }
+                else if ((sText[i] == '\r') || (sText[i] == '\n'))
+                {
+                    slRow.Add(sbCell.ToString());
+                    sbCell.Clear();
+                    sllRows.Add(slRow);
+                    slRow = new List<string>();
+                    bPending = false;
+
+                    if ((sText[i] == '\r') && (i + 1 < sText.Length) && (sText[i + 1] == '\n'))
+                    {
+                        i += 2;
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                else
+                {
+                    sbCell.Append(sText[i]);
+                    i++;
+                }
+            }
+
+            if (bPending)
+            {
+                slRow.Add(sbCell.ToString());
+                sllRows.Add(slRow);
+            }
+
+            return sllRows;
+        }
     }
 }
